When a test goes wrong, the session helpers say little about why. Click reports only "no active" plus the name. Type, Toggle, Tap, Drag and TextOf throw a bare NullReferenceException when the object is missing or lacks the expected component. A stalled wait ends with "timed out waiting for the game", without saying what it waited for or where the game actually is.

Every helper failure should instead name what was looked for, the active scene and the objects on screen. Tests should also be able to wait for a named object or scene in one call and get the same report on timeout.

These helpers drive the game the way a player would. They look an object up by name among the active transforms, then press its button, fill its input field, flip its toggle, read its text or tap its screen position. Almost every test in the suite goes through them. When the game is not where the test expects, the helper is the first place that notices. Today it has little to say.

Only Click checks its lookup, and its message is "no active " plus the name. Type calls Find(name).GetComponent<InputField>() and goes straight on. Toggle does the same with the Toggle component, TextOf with Text, and ScreenPoint reads Find(name).transform.position. If the object is absent, each of these throws a NullReferenceException from inside the helper. That stack trace points at the test helper, not at the game state that caused it. Say the entry scene never reached main and the test then calls Type("groupSearchField", …). The reader sees a null dereference and has to rerun the test to learn which scene was showing.

Until has the same weakness. It gives up with "timed out waiting for the game", whatever the condition was. SignUp waits for the main scene. Another wait is for a help request to appear, and others for asynchronous server answers. All of them end with that one sentence. Whether the condition was a scene change or a popup, and what the screen held when time ran out, is lost.

I want one place that describes the current state: the active scene's name and the distinct, sorted names of the active objects. Every failure can then append that description. Sorting and de-duplicating matters because boards probably hold many objects with the same names, and a list in engine order would be hard to scan. The description uses the same FindObjectsOfType<Transform>() query as Find, so it lists exactly what Find could have matched.

On top of that I add a required lookup, Get(name). It returns the object or fails the test with "no active name (scene …, active: …)". A generic form, Get<T>(name), goes one step further: it fails with "name has no T (…)" when the object exists but lacks the component. The second case is real. A name can be reused for a plain Text where the test expects a Button, and today that ends in a null dereference on onClick. The generic form carries no Component constraint. GetComponent<T> is already called here with UI types, and a `class` constraint is enough for the null comparison.

An alternative would be to sprinkle Assert.True calls through each helper, as Click already does. That repeats the message format in five places and lets them drift apart. Routing Click, Type, Toggle, ScreenPoint and TextOf through Get keeps one wording. Tap and Drag go through ScreenPoint, so they gain the report as well. Find and Active stay as they are. Tests use Active for negative checks like "!Session.Active("helpPreviousButton")", and Find to read localScale, so both must keep returning null or false quietly instead of failing.

Click keeps its old message as a prefix. With no profileButton on screen it used to fail with "no active profileButton". It will now fail with "no active profileButton (scene entry, active: …)". The added context is the point of the task. Anything matching on the start of the message still matches.

Until gains a trailing optional parameter naming what it waits for. Because the parameter comes last, the existing calls that pass only a condition still compile and behave the same. On timeout the message reads "timed out waiting for X after Ns (…)". X is the given description, or "the game" when none is passed, so the old wording survives as the default. The loop itself is unchanged: same frame step, same sleep, same deadline check before each frame.

Two small conveniences sit on top: UntilActive(name) and UntilScene(name). Waiting for an object or a scene is the most common use of Until. With these helpers the description comes for free instead of depending on each test to write one. SignUp uses UntilScene("main"). A stalled sign-up then reports "timed out waiting for scene main after 15s (scene entry, active: nicknameField, registerButton, …)" instead of the bare sentence.

Some edge cases need care. Describe must not fail itself. With no scene loaded, or with nothing active, it returns "scene X, active: " with an empty list. Get<T> calls Get first, so a missing object is reported as missing, never as "has no T". Type still sets the text and invokes onEndEdit on the component it found, and Toggle still assigns isOn. The only difference is how a missing target is reported. ScreenPoint keeps using Camera.main exactly as before.

A few things should be pinned down. A Click on a name that is not on screen should fail with a message that starts with "no active" and contains the current scene's name. A TextOf on an object without a Text should fail naming the missing component, not throw a NullReferenceException. A short Until on a condition that never holds should fail with its given description. The existing account, board, income, online, start and tutorial tests should run unchanged, since every signature they use keeps its shape.

Nothing here touches the server stand-in, the prefs file handling or the frame driver. The game sees the same inputs in the same order; only the assertion messages and the two new wait helpers are new. Static methods stay static, so calls like Session.TextOf and Session.ScreenPoint keep compiling.

@@ -41,16 +41,26 @@
     public void Frames(int n, float dt = 0.05f) { for (int i = 0; i < n; i++) EngineDriver.Frame(dt); }
 
     // Runs frames (game time dt each) until the condition holds; the server answers in real time.
-    public void Until(Func<bool> done, float dt = 0.05f, int seconds = 15)
+    // On timeout the failure names what was awaited and what the game shows instead.
+    public void Until(Func<bool> done, float dt = 0.05f, int seconds = 15, string what = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out waiting for the game");
+            Assert.True(DateTime.UtcNow < end,
+                "timed out waiting for " + (what ?? "the game") + " after " + seconds + "s (" + Describe() + ")");
             EngineDriver.Frame(dt);
             Thread.Sleep(2);
         }
     }
+
+    // Waits until an object of that name is active.
+    public void UntilActive(string name, int seconds = 15) =>
+        Until(() => Active(name), seconds: seconds, what: name);
+
+    // Waits until that scene is the active one.
+    public void UntilScene(string scene, int seconds = 15) =>
+        Until(() => Scene == scene, seconds: seconds, what: "scene " + scene);
 
     public string Scene => SceneManager.GetActiveScene().name;
 
@@ -59,26 +69,50 @@
 
     public static bool Active(string name) => Find(name) != null;
 
+    // What the game shows right now, for failure messages: the active scene and the names of its active objects.
+    public static string Describe()
+    {
+        var names = UnityEngine.Object.FindObjectsOfType<Transform>()
+            .Select(t => t.gameObject.name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal);
+        return "scene " + SceneManager.GetActiveScene().name + ", active: " + string.Join(", ", names);
+    }
+
+    // The active object of that name; fails the test with what is on screen if there is none.
+    public static GameObject Get(string name)
+    {
+        var g = Find(name);
+        Assert.True(g != null, "no active " + name + " (" + Describe() + ")");
+        return g;
+    }
+
+    // That object's component; fails the test if the object is missing or lacks the component.
+    public static T Get<T>(string name) where T : class
+    {
+        var c = Get(name).GetComponent<T>();
+        Assert.True(c != null, name + " has no " + typeof(T).Name + " (" + Describe() + ")");
+        return c;
+    }
+
     public void Click(string name)
     {
-        var g = Find(name);
-        Assert.True(g != null, "no active " + name);
-        g.GetComponent<Button>().onClick.Invoke();
+        Get<Button>(name).onClick.Invoke();
         Frames(1);
     }
 
     public void Type(string name, string text)
     {
-        var field = Find(name).GetComponent<InputField>();
+        var field = Get<InputField>(name);
         field.text = text;
         field.onEndEdit.Invoke(text);
     }
 
-    public void Toggle(string name, bool on) => Find(name).GetComponent<UnityEngine.UI.Toggle>().isOn = on;
+    public void Toggle(string name, bool on) => Get<UnityEngine.UI.Toggle>(name).isOn = on;
 
     public static Vector2 ScreenPoint(string name)
     {
-        Vector3 s = Camera.main.WorldToScreenPoint(Find(name).transform.position);
+        Vector3 s = Camera.main.WorldToScreenPoint(Get(name).transform.position);
         return new Vector2(s.x, s.y);
     }
 
@@ -93,7 +127,7 @@
 
     public void Drag(string from, string to) => EngineDriver.Drag(ScreenPoint(from), ScreenPoint(to));
 
-    public static string TextOf(string name) => Find(name).GetComponent<Text>().text;
+    public static string TextOf(string name) => Get<Text>(name).text;
 
     // Signs a new player up through the entry scene and waits for main.
     public void SignUp(string nickname = "Tester")
@@ -101,7 +135,7 @@
         Type("nicknameField", nickname);
         Toggle("termsToggle", true);
         Click("registerButton");
-        Until(() => Scene == "main");
+        UntilScene("main");
         Frames(5);
     }
 }
